When the upgrade view is opened from a talent requirement, it knows the level the player needs but never shows it. It offers only single-level upgrades, so a talent three levels short takes three presses, each after a wait for the refresh. The view should expose the required level and its bonus for the layout to display. It should also offer one action that raises the talent to that level, stopping early if points or prerequisites run out and never asking past the target. The existing single upgrade button, and views opened by plain talent id, must keep working as now.

The tab already stores the level it was opened for in _skillRequirementLevel, but the only thing it does with that number around UpdateAndRebind is compare it with the current level and close the parent window on a match. None of the bound text mentions it. UpgradeTitle formats the next level, NextLevelBonus multiplies the boost by the next level, and Upgrade asks for a single MasterTalent. A player sent here to reach a level several steps away has to remember the goal and press repeatedly.

Take a talent at level 1 with a maximum of 5 and a first boost value of 5, opened from a requirement for level 4. Today CurrentLevelBonus is built from 5, NextLevelBonus from 10 and UpgradeTitle from level 2. The number 4 is held in a field and appears in none of those properties. Getting there means pressing Upgrade at levels 1, 2 and 3, after which the equality check closes the window.

With the new properties, the same opening gives a RequiredLevelTitle formatted with 4 and a RequiredLevelBonus built from 20. One call to UpgradeToRequiredLevel sends the first request and waits for level 2, then sends the second and waits for 3, then the third and waits for 4. When 4 is reported, the existing check closes the window as before. That is three requests in total, the same three the player would have triggered by hand.

The obvious shortcut is a loop that fires all the requests at once. I reject it because the view only knows about points and prerequisites for the state it currently holds. RequirementsTitle speaks of a condition for the next level, so each level probably has its own prerequisites, and a loop would send later requests before those are checked. It would also assume that one level costs one point, while IsEnoughSkillPoint only tells me the pool is not empty. One request at a time lets the existing checks run again at every level and needs no new assumption about cost.

The listener already refreshes the view after a level change, so that refresh is the natural place to continue. I keep one extra integer, _awaitedLevel, which holds the level the latest request should produce, or NoLevel when no run is active. A plain boolean would be weaker: if a change event arrived for the same talent at an unchanged level, the tab would send a second request while the first is still pending and could overshoot the target. Comparing _skillLevel with _awaitedLevel means a repeated report of the old level just rebinds.

Order matters inside UpdateAndRebind. The requirements have to be refreshed first, because the decision to continue reads _areRequirementsSatisfied. Then the run either moves its awaited level forward or ends, then everything rebinds, and only then does the request go out. Sending last is deliberate: if the call ever reports its change synchronously, the nested refresh may close the window, and the outer call then has nothing left to bind.

The conditions for a step live in CanTakeNextStep: the required level is still ahead, the prerequisites are satisfied and there is a point in the right pool. If the example player has only two points, the run reaches level 3, finds the pool empty, ends, and leaves the window open with the remaining distance visible. That is more useful than an error or a silent wait, and the player can resume once more points arrive and the view has refreshed.

HasRequiredLevel is false in every case where a target makes no sense. Opening by id gives a target of -1, which is never above a non-negative level. Opening for a level the talent already exceeds gives false too. I also exclude the maximum level, so a requirement above the maximum cannot keep a run going against a talent that cannot grow. In those cases the title and bonus are empty and the slider mark sits on the current level.

The single upgrade button needs care while a run is waiting. Ignoring it would be tempting, but if the server refuses a step there is probably no change event, and the view would then be stuck until it is reopened. So a manual press ends the run, rebinds, and sends its own request. That gives the player a way out, and outside a run Upgrade sends exactly the one request it sends today.

Two quick presses can still overshoot, as they can now. If someone presses the single button and starts a run before the first answer arrives, the first request is not tracked by _awaitedLevel, and the talent may end a level above the target. Closing that gap means tracking every request, including refused ones, and I would need to know how MasterTalent reports failure before doing that. I leave it alone.

The state must also be reset on activation. The tab can be shown again for another talent, and a leftover awaited level would make the first refresh spend points on something nobody asked for. ActivateCore therefore clears it before the first update, even on the path that returns early for an unknown descriptor. The close branch clears it as well, so a finished run leaves nothing behind.

The bonus texts now need a third level, and copying the SimpleBoostValue construction again would leave three places to keep in step. I move it into GetBonusText, which takes the level and still uses Boosts[0] with linear scaling. The current and next level bonuses go through the same multiplication as before, and the next level bonus is still empty at the maximum.

For other code the surface is additive. The skills tree opens this tab with a plain talent id, so it gets no target and no run. The mini tutorial reads SkillDescriptor.TalentId, which I leave untouched. The window layout does have to bind the new properties and wire a button to UpgradeToRequiredLevel before players see anything; until then the extra bindables are probably just unused.

Tests should pin the run from level 1 to 4 as exactly three requests, each sent only after the previous level is reported. They should cover a repeated event at an unchanged level sending nothing, a run stopping when points or prerequisites run out, and a manual upgrade ending the run. A view opened by id should report no required level and refuse the new action. It still has to be checked that the point pool is updated before the talent change is reported; if it lags, the last step could send a request the server refuses, after which the run simply waits.

@@ -3,7 +3,9 @@
  * either a requirement, which carries a target level, or a plain id. It then reads the current
  * level, lists unmet talent prerequisites as clickable widgets and rebinds the view. It listens
  * for hero skill changes for the tab's Lifetime, so every change to the same talent refreshes it,
- * and it closes the parent window once the level reaches the requirement's target. The bound
+ * and it closes the parent window once the level reaches the requirement's target. When opened
+ * from a requirement it can also raise the talent to that target in one run, which asks for one
+ * level at a time and sends the next request only after the previous level is reported. The bound
  * properties derive text, slider values and bonuses from the descriptor's first boost and the
  * current level.
  */
@@ -34,10 +36,21 @@
         private HeroTalentDescriptor _skillDescriptor;
 
         /// <summary>
-        /// Target level when opened from a TalentRequirement, or -1 when opened by id; -1 keeps the
-        /// close check in UpdateAndRebind from matching any non-negative level.
+        /// Marks a level field as unset; it is below every real talent level.
+        /// </summary>
+        private const int NoLevel = -1;
+
+        /// <summary>
+        /// Target level when opened from a TalentRequirement, or NoLevel when opened by id; NoLevel
+        /// keeps the close check in UpdateAndRebind from matching any non-negative level.
         /// </summary>
         private int _skillRequirementLevel;
+
+        /// <summary>
+        /// Level that the latest request of a run to the required level should produce, or NoLevel
+        /// when no run is active. The next request waits until this level is reported.
+        /// </summary>
+        private int _awaitedLevel = NoLevel;
         private int _skillLevel;
 
         private bool _areRequirementsSatisfied;
@@ -68,6 +81,12 @@
         [Binding.Bindable] private string UpgradeTitle
         {
             get { return IsMaxLevel ? ScriptLocalization.SkillUpgradedToMax : string.Format(ScriptLocalization.SkillUpgradeText, (_skillLevel + 1)); }
+        }
+
+        [Binding.Bindable] private string RequiredLevelTitle
+        {
+            // Same text as UpgradeTitle, but names the level the requirement asks for.
+            get { return HasRequiredLevel ? string.Format(ScriptLocalization.SkillUpgradeText, _skillRequirementLevel) : string.Empty; }
         }
 
         [Binding.Bindable] private string SkillPoints
@@ -85,28 +104,15 @@
         }
         [Binding.Bindable] private string CurrentLevelBonus
         {
-            get
-            {
-                // Only Boosts[0] is used and it scales linearly with level, e.g. a boost value of
-                // 5 at level 3 shows 15; the descriptor must have at least one boost.
-                return new SimpleBoostValue
-                {
-                    Kind = _skillDescriptor.Boosts[0].Kind,
-                    Value = _skillDescriptor.Boosts[0].Value * (ulong)_skillLevel
-                }.GetStringValue();
-            }
+            get { return GetBonusText(_skillLevel); }
         }
         [Binding.Bindable] private string NextLevelBonus
         {
-            get
-            {
-                return IsMaxLevel ? string.Empty :
-                    new SimpleBoostValue
-                    {
-                        Kind = _skillDescriptor.Boosts[0].Kind,
-                        Value = _skillDescriptor.Boosts[0].Value * (ulong)(_skillLevel + 1)
-                    }.GetStringValue();
-            }
+            get { return IsMaxLevel ? string.Empty : GetBonusText(_skillLevel + 1); }
+        }
+        [Binding.Bindable] private string RequiredLevelBonus
+        {
+            get { return HasRequiredLevel ? GetBonusText(_skillRequirementLevel) : string.Empty; }
         }
         [Binding.Bindable] private bool IsEnoughSkillPoint
         {
@@ -131,9 +137,34 @@
         {
             get { return _skillDescriptor.MaxLevel; }
         }
+        [Binding.Bindable] private float SliderRequiredLevel
+        {
+            // Without a required level ahead the mark sits on the current level.
+            get { return HasRequiredLevel ? _skillRequirementLevel : _skillLevel; }
+        }
         [Binding.Bindable] private bool AreRequirementsSatisfied
         {
             get { return _areRequirementsSatisfied; }
+        }
+        [Binding.Bindable] private bool HasRequiredLevel
+        {
+            // False for a direct open, because NoLevel is below every level, and false once the
+            // talent cannot grow any further.
+            get { return _skillLevel < _skillRequirementLevel && !IsMaxLevel; }
+        }
+        [Binding.Bindable] private bool IsUpgradingToRequiredLevel
+        {
+            get { return _awaitedLevel != NoLevel; }
+        }
+        [Binding.Bindable] private bool CanUpgradeToRequiredLevel
+        {
+            // Only the first step has to be possible; a run that runs out of points or meets an
+            // unmet prerequisite later stops at the level it has reached.
+            get { return !IsUpgradingToRequiredLevel && CanTakeNextStep; }
+        }
+        private bool CanTakeNextStep
+        {
+            get { return HasRequiredLevel && _areRequirementsSatisfied && IsEnoughSkillPoint; }
         }
         [HideInInspector]
         public HeroTalentDescriptor SkillDescriptor
@@ -164,8 +195,11 @@
             else
             {
                 _skillDescriptor = Game.Data.GetDescriptorForTalent(data.ToString());
-                _skillRequirementLevel = -1;
-            }
+                _skillRequirementLevel = NoLevel;
+            }
+
+            // A run belongs to the view it was started from and must not continue in a new one.
+            _awaitedLevel = NoLevel;
 
             // An unknown talent returns before binding or subscribing.
             if (_skillDescriptor == null) return;
@@ -185,6 +219,8 @@
             // becomes 2 after an upgrade event; a direct open uses -1 and never closes here.
             if (_skillLevel == _skillRequirementLevel)
             {
+                // The target also ends a run, so no further request is sent.
+                _awaitedLevel = NoLevel;
                 ParentWindow.CloseSelf();
                 return;
             }
@@ -192,7 +228,17 @@
             // Must run before RebindAll so AreRequirementsSatisfied is current when bound.
             ShowRequirements();
 
+            // A repeated report of the old level leaves the run waiting, so that no second request
+            // is sent for the same step.
+            var isStepDone = IsUpgradingToRequiredLevel && _skillLevel >= _awaitedLevel;
+            if (isStepDone)
+                _awaitedLevel = CanTakeNextStep ? _skillLevel + 1 : NoLevel;
+
             RebindAll();
+
+            // Sent last, so that nothing here touches the view after a change that closes it.
+            if (isStepDone && IsUpgradingToRequiredLevel)
+                SendUpgrade();
         }
 
         private void UpdateInfoOnTalentChanged(HeroTalentWithLevel obj)
@@ -225,6 +271,17 @@
             }
         }
 
+        private string GetBonusText(int level)
+        {
+            // Only Boosts[0] is used and it scales linearly with level, e.g. a boost value of
+            // 5 at level 3 shows 15; the descriptor must have at least one boost.
+            return new SimpleBoostValue
+            {
+                Kind = _skillDescriptor.Boosts[0].Kind,
+                Value = _skillDescriptor.Boosts[0].Value * (ulong)level
+            }.GetStringValue();
+        }
+
         private void SetRequirementsWidget(GenericBindableWidget prefab, IRequirement requirement)
         {
             var talentRequirement = requirement as TalentRequirement;
@@ -245,10 +302,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises the talent by one level.
+        /// </summary>
         public void Upgrade()
         {
-            // Nothing changes locally here; the view refreshes when the change listener reports
-            // the new level.
+            // A manual press takes over from a run, which also frees the view if a step of the
+            // run was never answered.
+            if (IsUpgradingToRequiredLevel)
+            {
+                _awaitedLevel = NoLevel;
+                RebindAll();
+            }
+
+            SendUpgrade();
+        }
+
+        /// <summary>
+        /// Raises the talent level by level up to the level of the requirement the view was opened
+        /// from. Does nothing when there is no such level ahead or the first step is not possible.
+        /// </summary>
+        public void UpgradeToRequiredLevel()
+        {
+            if (!CanUpgradeToRequiredLevel) return;
+
+            // Only the first step is sent here; UpdateAndRebind sends the others as the new levels
+            // are reported.
+            _awaitedLevel = _skillLevel + 1;
+            RebindAll();
+
+            SendUpgrade();
+        }
+
+        private void SendUpgrade()
+        {
+            // The level does not change locally here; the view refreshes when the change listener
+            // reports the new level.
             Game.Rpc.MasterTalent(new TalentId {Id = _skillDescriptor.TalentId});
         }
     }
